Every chunk that holds the special slot picks one of the five specials with exactly the same chance. Nothing can be tuned: a designer cannot make the magnet rarer, favour the blocker, or turn one special off without changing code. Please make the chance of each special configurable per level controller. The default must keep today's even split. A special with no chance must never appear. If every special has no chance, the special slot should stay empty rather than fall back to some fixed choice. The lane layout and chunk positions must stay unchanged.

Today, when `LoadPrefab` reaches the first child of a chunk whose pool type is `PoolType.Special` and the chunk was marked `hasSpecial`, it draws `Random.Range(1, 6)`. The int overload excludes its maximum, so this gives 1 to 5. A hard-coded switch then activates one of `jumpSpecialObject`, `magnetSpecialObject`, `slowDownSpecialObject`, `twoXSpecialObject` or `blockerSpecialObject` and moves it to `child.position + offset`. Each special therefore has a fixed one-in-five chance. The only way to change that is to edit the literal range or the switch.

The gap is on the design side. The controller already exposes the five special objects as public fields, and the scene builder assigns them by hand, so it is natural to put the tuning knobs next to them. I add five public float weights, one per special, each defaulting to 1.0. Equal weights reproduce today's even split. A weight of zero or less removes that special from the draw. When every weight is zero, nothing is placed.

I considered two other shapes. One is a single array of weights indexed like the switch. The other is a serialisable struct pairing object and weight. An array would hide which entry belongs to which special and would have to be kept at length five by convention. A struct would change how the scene builder assigns the special objects, and those existing field assignments must keep working untouched. Five named floats match the existing five named object fields, keep every current field as it is, and are obvious to edit on the component.

For the draw I sum the clamped weights and roll `Random.Range(0.0f, totalWeight)`. I then walk the specials in order, subtracting each positive weight until the roll falls below one. The float overload of `Random.Range` is inclusive of its maximum, so a roll exactly equal to the total would run past every bucket. I remember the last special with a positive weight and return it in that case, so the edge never yields "no special" while some weight is positive. Specials with a non-positive weight are skipped entirely, so they can never be returned, even at the boundary.

To keep the numbering in one place, I add three private helpers. The first picks the number. The second maps a number to its weight and clamps anything below zero with `Mathf.Max`, which comes from UnityEngine and is already imported. The third maps a number to its special object and returns null for anything outside 1 to 5. A private constant `specialTypeCount` of 5 drives the loops, with a comment naming the order: jump, magnet, slow down, 2x, blocker. This is the same order the old switch used.

The long switch in `LoadPrefab` then collapses to a lookup of the picked object. If the lookup is non-null, the object is activated and moved to the same `child.position + offset` as before. A zero result, meaning all weights are off, gives null, so nothing is activated or moved. `hasBeenSpecial` is still set to true afterwards. That is deliberate: later Special children of the same chunk should not try again, and with all weights off they would get nothing anyway. The comment above about only the first Special child getting a special, and about the single objects being moved away from their last spot, stays true.

I keep the `Debug.Log("randSpecialNum=" + randSpecialNum)` line exactly as it is, including its text. The variable keeps its name and its 1-to-5 meaning. Its new case of 0, meaning no special, shows up in the log, which is useful when tuning. The comment above the draw changes from "Gives 1 to 5, one value per special type" to say that the number follows the weights and can be 0.

Two worked examples. With all defaults, the total is 5.0. A roll of 2.3 passes jump (left 1.3) and magnet (left 0.3), then lands on slow down, so the slow-down object is placed. Under the present lines the result would instead be whatever `Random.Range(1, 6)` returned, with the same one-in-five odds per special. Now set the weights to 0, 3, 0, 0, 1. The total is 4.0. A roll of 3.5 skips jump, leaves 0.5 after magnet, skips slow down and 2x, and lands on the blocker. A roll of exactly 4.0 passes magnet with 1.0 left, is not below the blocker's 1.0, and falls through to the remembered last weighted special, which is again the blocker. Jump, slow down and 2x can never appear with those weights.

What a caller notices: `LoadLaneRandomPrefabs` and `LoadPrefab` keep their signatures, and chunk counts, offsets and special slot positions are untouched. The character controller's call with a position and an angle behaves the same apart from which special appears. With default weights the odds are unchanged. The exact sequence of specials for a given random state does differ, because one float draw now replaces one int draw. Still exactly one draw is made per special slot while some weight is positive, so the random stream is then consumed at the same points as before.

Some documentation becomes stale and needs updating. The summary on `LoadLaneRandomPrefabs` says the special sits in the fourth or third chunk. That is still where the slot is, but the summary should now say that the special is drawn by the weights and that the slot stays empty when all weights are zero. The summary on `LoadPrefab` gains a sentence on how the special is picked. The new fields get a comment explaining equal weights, zero weights and the all-zero case.

Edge cases. Negative weights are clamped to zero in the weight helper, so they neither subtract from the total nor get picked. A single positive weight always wins, whatever its size, because the roll is always at most that weight and the fallback covers the equal case. Very large weights simply dominate. Nothing changes in `HideSpecials`, which still deactivates all five objects regardless of weights.

The tests already grab each special object from the level controller and place some of them ahead of the player. Because the object fields are unchanged, those tests keep compiling and keep getting the same objects. They probably position specials directly rather than relying on which one the draw produced, but that still has to be checked for the magnet and blocker cases.

A test for this feature should pin down several cases. With all weights at zero, loading a lane activates none of the five specials. With only one weight positive, every lane places exactly that special at the expected chunk. A negative weight behaves like zero. Default weights still place exactly one special per lane, in the fourth chunk ahead or the third chunk to the sides. Testing the boundary roll equal to the total is harder through `Random`, but the helper's loop makes it fall back to the last weighted special by construction.

@@ -10,6 +10,18 @@
 	public GameObject twoXSpecialObject;
 	public GameObject blockerSpecialObject;
 	
+	// Relative chances of each special being picked for a chunk's special slot. Equal weights
+	// give every special the same chance, a weight of 0 (or less) leaves that special out, and
+	// when every weight is 0 no special is placed at all.
+	public float jumpSpecialWeight = 1.0f;
+	public float magnetSpecialWeight = 1.0f;
+	public float slowDownSpecialWeight = 1.0f;
+	public float twoXSpecialWeight = 1.0f;
+	public float blockerSpecialWeight = 1.0f;
+	
+	// Specials are numbered 1 to this, in the order jump, magnet, slow down, 2x, blocker.
+	private const int specialTypeCount = 5;
+	
 	public GameObject[] glebasList;
 	private int glebasCount = 0;
 	private float currentLanePosition = 0;
@@ -24,8 +36,9 @@
 	/// <summary>
 	/// Lays out one lane of random chunks along the container's local z. Ahead, there are 7 chunks
 	/// at z 30, 155, 280 and so on up to 780, with the special in the fourth. At 90 or 270 degrees
-	/// there are 4 chunks at 15, 140, 265 and 390, with the special in the third. glebasList must
-	/// not be empty.
+	/// there are 4 chunks at 15, 140, 265 and 390, with the special in the third. The special itself
+	/// is drawn by the special weights, and the slot stays empty when every weight is zero.
+	/// glebasList must not be empty.
 	/// </summary>
 	public void LoadLaneRandomPrefabs(Vector3 startingPosition, float direction) {
 		
@@ -68,7 +81,8 @@
 		
 	/// <summary>
 	/// Reads the prefab's direct children only as a layout. Each child with a PoolObject gets a
-	/// pooled instance of that type at its spot.
+	/// pooled instance of that type at its spot. When hasSpecial is set, the first Special child
+	/// also gets one special object, picked in proportion to the special weights.
 	/// </summary>
 	public void LoadPrefab(GameObject prefab, Vector3 offset, float angle, bool hasSpecial) {
 		
@@ -116,33 +130,16 @@
 					// placed.
 					if(!hasBeenSpecial) {
 						
-						// Gives 1 to 5, one value per special type.
-						int randSpecialNum = Random.Range(1, 6);
+						// Gives 1 to 5 in proportion to the special weights, or 0 when every
+						// weight is zero, in which case no special is placed.
+						int randSpecialNum = PickSpecialNumber();
 						
 						Debug.Log("randSpecialNum=" + randSpecialNum);
 						
-						switch(randSpecialNum) {
-							
-							case 1 :
-								jumpSpecialObject.SetActive(true);
-								jumpSpecialObject.transform.localPosition = child.position + offset;
-								break;
-							case 2 :
-								magnetSpecialObject.SetActive(true);
-								magnetSpecialObject.transform.localPosition = child.position + offset;
-								break;
-							case 3 :
-								slowDownSpecialObject.SetActive(true);
-								slowDownSpecialObject.transform.localPosition = child.position + offset;
-								break;
-							case 4 :
-								twoXSpecialObject.SetActive(true);
-								twoXSpecialObject.transform.localPosition = child.position + offset;
-								break;
-							case 5 :
-								blockerSpecialObject.SetActive(true);
-								blockerSpecialObject.transform.localPosition = child.position + offset;
-								break;
+						GameObject specialObject = GetSpecialObject(randSpecialNum);
+						if(specialObject) {
+							specialObject.SetActive(true);
+							specialObject.transform.localPosition = child.position + offset;
 						}
 						
 						hasBeenSpecial = true;
@@ -153,6 +150,90 @@
 				
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Draws a special number from 1 to 5 in proportion to the special weights. Returns 0 when no
+	/// weight is above zero.
+	/// </summary>
+	private int PickSpecialNumber() {
+		
+		float totalWeight = 0.0f;
+		for(int num = 1; num <= specialTypeCount; num++) {
+			totalWeight += GetSpecialWeight(num);
+		}
+		
+		if(totalWeight <= 0.0f) {
+			return 0;
+		}
+		
+		// The float overload of Random.Range can return its maximum, so the last special with a
+		// weight is kept as the answer when the roll runs past every weight.
+		float roll = Random.Range(0.0f, totalWeight);
+		int lastWeighted = 0;
+		
+		for(int num = 1; num <= specialTypeCount; num++) {
+			float weight = GetSpecialWeight(num);
+			if(weight <= 0.0f) {
+				continue;
+			}
+			if(roll < weight) {
+				return num;
+			}
+			roll -= weight;
+			lastWeighted = num;
+		}
+		
+		return lastWeighted;
+	}
+	
+	/// <summary>
+	/// Weight of the special with the given number, with anything below zero read as zero.
+	/// </summary>
+	private float GetSpecialWeight(int specialNum) {
+		
+		float weight = 0.0f;
+		
+		switch(specialNum) {
+			case 1 :
+				weight = jumpSpecialWeight;
+				break;
+			case 2 :
+				weight = magnetSpecialWeight;
+				break;
+			case 3 :
+				weight = slowDownSpecialWeight;
+				break;
+			case 4 :
+				weight = twoXSpecialWeight;
+				break;
+			case 5 :
+				weight = blockerSpecialWeight;
+				break;
+		}
+		
+		return Mathf.Max(0.0f, weight);
+	}
+	
+	/// <summary>
+	/// Special object with the given number, or null for any number outside 1 to 5.
+	/// </summary>
+	private GameObject GetSpecialObject(int specialNum) {
+		
+		switch(specialNum) {
+			case 1 :
+				return jumpSpecialObject;
+			case 2 :
+				return magnetSpecialObject;
+			case 3 :
+				return slowDownSpecialObject;
+			case 4 :
+				return twoXSpecialObject;
+			case 5 :
+				return blockerSpecialObject;
+			default:
+				return null;
 		}
 	}
 
